Whoever drives the fitting graph can add curves of some kinds or remove curves of some kinds, but cannot move from one selection of kinds to another in a single request. Each caller has to work out which kinds go and which are new; passing both selections as they are needlessly drops and recreates the curves they share. Let a caller give the kinds shown so far and the kinds wanted next. Kinds in both selections must be left alone, outdated ones removed, new ones added, and nothing requested when there is nothing to do. Existing members and implementations must keep working unchanged.

The contract offers two operations that work on curve kinds. AddCurves expands the set and promises that no existing data will be affected, and RemoveCurves takes the curves of the given kinds off the list provided to the graph. Each covers half of a selection change. Nothing joins them, so the step from one selection to the next is left to the caller, including the comparison of the two arrays.

That comparison is easy to skip. Say the graph shows kinds A and B and the user now wants B and C. With the present members the direct route is RemoveCurves with A and B, then AddCurves with B and C. The result has the right kinds, but B is thrown away and built again from the data providers for no reason. With the new operation the same two arrays lead to RemoveCurves with only A and AddCurves with only C, and B is never mentioned to the processor.

I want this in one place next to the contract, but not as a new abstract member of ICurvesProcessor. CurvesProcessor implements the interface, so another required member would stop it compiling. A default interface method would avoid that, but it needs runtime support, and I would have to check the target framework first. An extension method needs neither: it is built purely from AddCurves and RemoveCurves, works for every implementation, and a caller holding an ICurvesProcessor uses it like any other member. The price is a small static class beside the interface, which I accept because it only composes that interface's operations.

The differences come from Except in System.Linq, hence the extra import. It keeps the order of the first array and drops repeated entries, so a kind listed twice is passed on once. It compares with the default equality of UiCurveType, which is probably an enum, so that should be exactly what is wanted. I compute both arrays before calling the processor. If either selection is null, Except throws before any curve has been removed, so the graph is not left half changed by a bad argument.

Removal goes first, so the outdated kinds are gone before new ones are created. Each call is made only when its array has entries. For A and B against A and B, both differences are empty and the processor is not called at all; for an empty current selection against C, only AddCurves runs. A kind in both selections is left as it is, which also means it is not created if the caller wrongly claims it is already shown. I state that in the parameter description instead of passing every requested kind to AddCurves, because how an implementation treats a kind it already holds would have to be checked.

One thing this does not give is atomicity. When both differences have entries, the processor receives two calls, and it probably announces its results after each, so a listener may see the intermediate state without the old kinds and not yet with the new ones. Callers doing the two steps by hand are in the same position today. If AddCurves throws, the removal has already happened. Merging the two steps would take a change in the implementation, which this need does not justify.

The summaries of AddCurves and RemoveCurves should point to the combined operation, since that is where someone changing a selection will look first. Tests can use a fake processor that records its calls: overlapping selections pass only the differences, removal before addition; identical selections cause no call; disjoint selections pass both arrays in full; an empty array on either side causes just the one remaining call; and a null selection throws with no call recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // using Galmeria.Phoenix.Boundary;
 using Galmeria.Phoenix.CommonUI;
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// Provides the overall expansion of the set of curves, which can be returned by processor. No existing data will be affected.
+    /// To change from one selection of curve types to another, use <see cref="CurvesProcessorExtensions.ReplaceCurves" />.
     /// </summary>
     /// <param name="curveTypes">
     /// Array of types specifying the new curves to be added. The processor can limit a
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// Removes the curves of the given kind from the list of the curves, provided to the graph.
+    /// To change from one selection of curve types to another, use <see cref="CurvesProcessorExtensions.ReplaceCurves" />.
     /// </summary>
     /// <param name="curveTypes">Array of types specifying the curves to be removed.</param>
     void RemoveCurves(UiCurveType[] curveTypes);
@@ -59,3 +62,42 @@
     /// </summary>
     void ClearCurves();
 }
+
+/// <summary>
+/// Operations composed of the basic ones, which are offered by each <see cref="ICurvesProcessor" />.
+/// </summary>
+public static class CurvesProcessorExtensions
+{
+    /// <summary>
+    /// Changes the selection of the displayed curve types. Outdated types are removed first, then the new ones are added.
+    /// The processor is not called for a step, which has nothing to do.
+    /// </summary>
+    /// <param name="curvesProcessor">The processor, which provides the curves.</param>
+    /// <param name="currentTypes">Array of types displayed so far.</param>
+    /// <param name="requestedTypes">
+    /// Array of types to be displayed from now on. Types contained also in <paramref name="currentTypes" />
+    /// are considered as already displayed and their curves are left untouched.
+    /// </param>
+    /// <param name="curveDataProviders">A <see cref="ICurveDataProvider" /> sequence, used to obtain the newest data.</param>
+    /// <param name="graphConfiguration">The configuration used for curve creation.</param>
+    public static void ReplaceCurves(
+        this ICurvesProcessor curvesProcessor,
+        UiCurveType[] currentTypes,
+        UiCurveType[] requestedTypes,
+        IEnumerable<ICurveDataProvider> curveDataProviders,
+        GraphConfiguration graphConfiguration)
+    {
+        UiCurveType[] outdatedTypes = currentTypes.Except(requestedTypes).ToArray();
+        UiCurveType[] newTypes = requestedTypes.Except(currentTypes).ToArray();
+
+        if (outdatedTypes.Length > 0)
+        {
+            curvesProcessor.RemoveCurves(outdatedTypes);
+        }
+
+        if (newTypes.Length > 0)
+        {
+            curvesProcessor.AddCurves(newTypes, curveDataProviders, graphConfiguration);
+        }
+    }
+}
